The read-only view of a run's starting conditions leaves out mutators and covenants. Code that receives that view cannot tell which mutators or covenants a run began with. The only way to find out is through the mutable properties, and those create and store an empty list when the field is null. ToString uses those properties too, so building a log line can quietly change the struct.

The view should list the run's mutators and covenants and answer whether a given one is active. Reading them, including from ToString, should never change the stored fields. ToString's text must stay exactly as it is.

The struct keeps covenants and mutators as plain lists that stay null after a default construction. The only public way to reach them is through the Covenants and Mutators properties. Each uses ??= to create an empty list on first read and return it, which the comment explains: callers can then add to it. That is right for code that fills the run in, such as the save data that returns startingConditions.Covenants for callers to change. It is the wrong tool for code that only looks.

The nested IReadonly interface says outright that it is "a view without setters; Covenants and Mutators are not part of it". It already reports clans, champions, levels, seed, challenge, pyre heart and DLCs. Mutators and covenants are as much part of a run's setup as the DLC list, yet they are missing. The save data hands out its conditions as IReadonly through GetStartingConditions, so anything holding only that view cannot see them at all. The other route is to take a full copy and call the mutating property.

ToString shows the same awkwardness from inside the file. Its own comment admits that reading Mutators and Covenants creates empty lists if they were null, so calling ToString can change those fields. Take a default-constructed value with both lists null. Today ToString produces "..., mutators [], covenants [], dlcs []", and afterwards both fields hold new empty List<string> instances. A method meant for logging should not allocate or write state.

The file already has a pattern that fits: GetEnabledDlcs. It returns the stored list as IReadOnlyList<DLC>, or Array.Empty<DLC>() when the field is null. It never touches the field, and callers never receive null. I want the same shape for mutators and covenants: a GetMutators and a GetCovenants that return IReadOnlyList<string>, substitute Array.Empty<string>() for null and leave the fields as they are.

Callers often want a yes-or-no answer, such as whether a particular mutator is on, rather than the list itself. I also want HasMutator and HasCovenant. They follow IsClassUnlocked, which is written as unlockInfo.unlockedClassIds != null && unlockedClassIds.Contains(id). So HasMutator becomes mutators != null && mutators.Contains(mutatorId), and HasCovenant matches it. A null list means nothing is active, with no allocation. Given mutators ["a", "x"], HasMutator("x") is true and HasMutator("b") is false. With mutators null, HasMutator("x") is false and the field stays null.

All four go on IReadonly as well as the struct, since the view is where they are missing. The interface is nested in this struct, and it is probably implemented only here. I still have to confirm there is no other implementer before widening it. If there is one, it needs the same four members.

I am deliberately not moving Covenants and Mutators onto the interface. Those properties return List<string>, so exposing them would let holders of the read-only view mutate the lists. Reading them would also trigger the ??= write. That write happens on whatever copy the view wraps, which for a boxed struct is not even the save's own value. It would defeat the point of a view without setters.

I am also not changing the existing properties to return null-safe empty lists without storing them. Code that does Covenants.Add today relies on the property returning the stored list. Returning a fresh unstored list would make those adds vanish. The save data's AddRange over startingConditions.Mutators must keep working exactly as now, so Covenants and Mutators keep their current behaviour. They only gain a comment pointing readers to the new getters.

ToString then switches to GetMutators and GetCovenants. The text has to stay identical. string.Join(", ", ...) over an empty array gives the empty string, just as it does over an empty List<string>, so the default case still prints "mutators []" and "covenants []". With mutators ["a", "b"], it prints "mutators [a, b]" before and after. The argument type changes from List<string> to IReadOnlyList<string>, and overload resolution picks the IEnumerable<string> form of string.Join, which is what the List was using too. The difference is that both fields are still null afterwards. The old comment about ToString changing the fields becomes false, so I replace it with one saying the read-only getters substitute empty arrays.

Several comments need mending to match. The header says the accessors "create or substitute empty ones". That is still loosely true, but it should now separate the properties that create and store from the getters that substitute without writing, and say that ToString changes no field. The IReadonly summary must drop the claim that Covenants and Mutators are not part of it. It should say the mutators and covenants are available read-only. The doc on the three list fields currently names Covenants, Mutators and GetEnabledDlcs as the null-safe readers. It should name the new getters and say which ones store.

One subtlety is returning the stored list cast as IReadOnlyList<string>. That hands out the live list, so a caller holding the view could cast it back to List<string> and change it. GetEnabledDlcs already accepts that risk, and the aim here is consistency and no allocation. Wrapping in a ReadOnlyCollection or copying on each call would allocate every time, which the DLC getter avoids. The getters also reflect later changes to the list, because the reference is live. Within one struct value that is the expected behaviour.

Copy is untouched. It already gives the copy fresh mutators and covenants lists, or null where they were null. The new getters read whatever the copy holds, so reading a copy's mutators through its view never reaches the original. Serialization is untouched too. No field is added, renamed or retyped, and the saved format stays as it is.

A test should pin down four things. On a default StartingConditions, GetMutators and GetCovenants return empty, non-null lists, and calling them leaves the struct in a state where the mutating properties still have to create the lists. The clearest check is that ToString on a default value returns the same text as before, and that a copy taken before ToString compares equal field-wise afterwards. HasMutator and HasCovenant return true for present IDs and false for absent ones and for null lists. After Mutators.Add("m") on a value, GetMutators returns ["m"] and HasMutator("m") is true, through both the struct and the IReadonly view.

@@ -2,8 +2,10 @@
  * Holds the setup a run begins with; setters fill it in and the IReadonly view reads it. Clan
  * levels and unlocks come from the UnlockInfo snapshot stored here, not from live progress.
  * Assigning the struct copies its fields but shares its lists, so Copy gives every list, including
- * those inside UnlockInfo, a new instance. Lists left unset stay null in storage, and the
- * accessors create or substitute empty ones. ToString builds a one-line text summary.
+ * those inside UnlockInfo, a new instance. Lists left unset stay null in storage. The Covenants
+ * and Mutators properties create them on first read so callers can add to them, while the
+ * read-only getters substitute empty ones and never write to the struct. ToString builds a
+ * one-line text summary without changing any field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 public struct StartingConditions : StartingConditions.IReadonly
 {
 	/// <summary>
-	/// A view without setters; Covenants and Mutators are not part of it.
+	/// A view without setters. Mutators and covenants are offered through read-only getters that
+	/// never create or change the stored lists.
 	/// </summary>
 	public interface IReadonly
 	{
@@ -39,6 +42,16 @@
 		int GetClassLevel(string classId);
 		bool IsClassUnlocked(string classId);
 		bool IsTrueFinalBossUnlocked();
+		/// <summary>
+		/// The mutators the run starts with, in stored order; empty, never null, when none are set.
+		/// </summary>
+		IReadOnlyList<string> GetMutators();
+		/// <summary>
+		/// The covenants the run starts with, in stored order; empty, never null, when none are set.
+		/// </summary>
+		IReadOnlyList<string> GetCovenants();
+		bool HasMutator(string mutatorId);
+		bool HasCovenant(string covenantId);
 	}
 
 	/// <summary>
@@ -84,8 +97,9 @@
 	[SerializeField] private bool isFtueRun;
 	[SerializeField] private UnlockInfo unlockInfo;
 	/// <summary>
-	/// These three lists can be null after a default construction; Covenants, Mutators and
-	/// GetEnabledDlcs return empty lists instead of null.
+	/// These three lists can be null after a default construction. Covenants and Mutators create
+	/// and store empty lists on first read, while GetCovenants, GetMutators and GetEnabledDlcs
+	/// return empty lists instead of null without storing anything.
 	/// </summary>
 	[SerializeField] private List<string> covenants;
 	[SerializeField] private List<string> mutators;
@@ -116,7 +130,8 @@
 		get
 		{
 			// Creates the list on first read so that callers can add to it. The new list is stored
-			// only in this struct value, so a copy taken earlier still holds null.
+			// only in this struct value, so a copy taken earlier still holds null. Code that only
+			// reads should use GetCovenants, which leaves the field untouched.
 			covenants ??= new List<string>();
 			return covenants;
 		}
@@ -250,6 +265,34 @@
 		return (IReadOnlyList<DLC>)enabledDlcs ?? Array.Empty<DLC>();
 	}
 
+	public IReadOnlyList<string> GetMutators()
+	{
+		// Unlike Mutators, this does not create the list, so reading through the read-only view
+		// or from ToString leaves a null field null.
+		return (IReadOnlyList<string>)mutators ?? Array.Empty<string>();
+	}
+
+	public IReadOnlyList<string> GetCovenants()
+	{
+		return (IReadOnlyList<string>)covenants ?? Array.Empty<string>();
+	}
+
+	/// <summary>
+	/// Whether the run starts with the given mutator; false when no mutators are set.
+	/// </summary>
+	public bool HasMutator(string mutatorId)
+	{
+		return mutators != null && mutators.Contains(mutatorId);
+	}
+
+	/// <summary>
+	/// Whether the run starts with the given covenant; false when no covenants are set.
+	/// </summary>
+	public bool HasCovenant(string covenantId)
+	{
+		return covenants != null && covenants.Contains(covenantId);
+	}
+
 	public override string ToString()
 	{
 		StringBuilder sb = new StringBuilder("StartingConditions:");
@@ -266,10 +309,10 @@
 		{
 			sb.Append(", challenge ").Append(spChallengeId);
 		}
-		// Reading Mutators and Covenants creates empty lists if they were null, so calling
-		// ToString can change those fields.
-		sb.Append(", mutators [").Append(string.Join(", ", Mutators)).Append(']');
-		sb.Append(", covenants [").Append(string.Join(", ", Covenants)).Append(']');
+		// The read-only getters substitute empty arrays for null lists, so calling ToString
+		// leaves the fields as they were.
+		sb.Append(", mutators [").Append(string.Join(", ", GetMutators())).Append(']');
+		sb.Append(", covenants [").Append(string.Join(", ", GetCovenants())).Append(']');
 		sb.Append(", dlcs [").Append(string.Join(", ", GetEnabledDlcs())).Append(']');
 		if (isFtueRun)
 		{
